There is no way to put a setting back to its default. Each setting is created with a default value, but once something has been stored under its name, the only option is to assign a value by hand. That writes the value to PlayerPrefs permanently, and callers have to repeat the default at every call site. Offer a reset for a single setting, and for every setting requested through Memory, so a "reset progress" or "restore defaults" option is possible. A reset should notify subscribers of the change and leave nothing behind in storage.

Today a Persistant<T> learns its default only through the constructor. The base constructor stores default_value into t, then calls Load. Load reads PlayerPrefs with the current Value as the fallback and assigns the result through the Value setter. After that, the default is gone. The object keeps no record of it, and nothing else in the class refers to it again.

This matters because the only way to change a setting is the Value setter. That setter compares with t.Equals, returns early when nothing changes, and otherwise stores, saves and calls Refresh. A caller who wants to undo progress, for example an achievement counter obtained with Memory.Get("easy_achievement_nb_blind", 0), would have to write Value = 0. That has two problems. The caller must know and repeat the default, which was given only once at the Get call. And the assignment writes 0 to the key, so the key stays in PlayerPrefs forever. If the default for that name ever changes, a player who once "reset" never sees the new default, because GetInt finds the stored 0 and never falls back.

So the object needs to keep its default. I will add a private default_value field on Persistant<T> and set it in the constructor next to t. It is private like t, and a read-only Default property exposes it, so a menu can show or compare the default without being able to move it. Storing it in the base class means Persistant_int, Persistant_bool and Persistant_string all gain it with no change to their constructors. Persistant_string lives in another file, but it derives from Persistant<string>, so it inherits the behaviour as long as its constructor passes through base. It must do so to compile against the protected constructor.

The reset itself also belongs on the base class. A public Reset method assigns default_value through the Value setter and then calls PlayerPrefs.DeleteKey(name). The order is deliberate. Going through the setter keeps the one existing path for change notification: if the value differs, Save runs and OnChange handlers fire. Anything subscribed with Do, such as the lambda that copies a count into a percentage, sees the reset value right away. Deleting the key afterwards undoes the write that Save just made. The next Load, on the next run, then falls back to whatever default the code passes at that time. If I deleted first and then assigned, the setter's Save would write the key straight back.

I also considered letting Reset call Load after deleting the key, so the usual fallback produces the default. That would not work, because Load falls back to the current value in t, not to the default the object was built with. It also ties reset to the reload path, which is harder to read. A direct assignment is clearer.

There is an edge case when the value already equals the default. The setter returns early, so no Save and no handlers run. That is correct: nothing observable changed. DeleteKey still runs, which matters. A key holding the default, for example from an earlier manual assignment of 0, is cleaned out and the setting goes back to following the code's default.

For a whole-game reset, Memory is the natural place, because it already records every name requested through it in its Kind dictionary. I will add Memory.Reset(name) and Memory.ResetAll(). Reset looks up the kind with KindOf and asks the matching class's Get for the object, then calls Reset on it. The default passed to that Get (false, 0 or string.Empty) is never used to build anything. Memory.Get always goes through the typed Get, so any name in Memory's dictionary already has a cached object, and the typed Get returns the cached one without looking at its argument.

There is a trap in KindOf. An unknown name returns BOOL, the enum's default. If Reset trusted that, a call with a misspelled name would create and cache a brand-new Persistant_bool, which then loads from PlayerPrefs. So Reset checks cache.ContainsKey first and does nothing for names Memory has never seen.

ResetAll walks the names, but not the dictionary directly. Reset raises OnChange handlers, and a handler can plausibly call Memory.Get for a name requested for the first time, which adds to the dictionary. Adding during a foreach over a Dictionary throws. Copying the keys into a List<string> first avoids that. The file already imports System.Collections.Generic, so no new using is needed.

There are two limits I accept rather than work around. First, Memory keeps only the kind of the first request. If a name was requested as bool and later as int, Memory.Reset resets only the bool object, matching what KindOf reports. Second, objects fetched directly through Persistant_int.Get or Persistant_bool.Get, without Memory, are not in Memory's dictionary, so ResetAll does not reach them. Callers can still call Reset on such an object themselves. From what I know of the program, callers mostly go through Memory.Get, so this probably covers the real settings. For strings, the setter's t.Equals would throw if the stored string were ever null. That is an existing property of the setter, and Reset inherits it unchanged. It probably does not arise, given how strings are loaded.

Two comments need updating. The header comment describing the file's behaviour should say that each object keeps its default and can be reset. The summary on Persistant_int.Get says default_value matters only on the first call. That is still true, but it should note that this first default is the one Reset restores, so nobody expects a later Get call to change the reset target.

Here are two examples. Take "easy_achievement_nb_blind" with default 0 and a stored 7. Today the object's Value is 7, and the only way back is Value = 0, which calls handlers with 0 and leaves 0 stored under the key. With the new code, Memory.Reset("easy_achievement_nb_blind") finds Kind.INT, gets the cached Persistant_int, and sets Value to 0, calling handlers with 0 and writing 0. It then deletes the key, so PlayerPrefs.HasKey is false afterwards. Now take a Persistant_bool with default true and a stored 0. Value is false. Reset sets true, Save writes 1, the handler gets true, and the key is then deleted. A reset on a name Memory never saw, like "no_such_setting", changes nothing and creates no object.

Tests should cover the following. Reset restores the constructor's default even after many assignments. Handlers fire exactly once when the value differs and not at all when it already equals the default. The key is absent from PlayerPrefs after Reset in both cases. Memory.Reset on an unknown name leaves Memory's dictionary the same size. ResetAll survives a handler that requests a new name during the loop.

@@ -3,7 +3,10 @@
  * the first request and hands out one Persistant_bool, Persistant_int or Persistant_string per
  * name from that type's static cache. A new object is seeded with the default, then loads the
  * stored value through the Value setter, which saves and calls change handlers only when the value
- * differs. Do subscribes a handler and runs it at once with the current value.
+ * differs. Do subscribes a handler and runs it at once with the current value. Each object keeps
+ * the default it was created with; Reset restores it, calls the change handlers if the value moves,
+ * and deletes the stored key so a later load falls back to the default again. Memory.Reset and
+ * Memory.ResetAll do the same by name for settings requested through Memory.Get.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,40 @@
 		Kind k;
 		cache.TryGetValue (name, out k);
 		return k;
+	}
+
+	/// <summary>
+	/// Restores one setting to the default it was first requested with and deletes its stored
+	/// value. A name never requested through Get is ignored, so no object is created for it.
+	/// Only the object of the kind recorded by the first request is reset.
+	/// </summary>
+	public static void Reset (string name)
+	{
+		if (! cache.ContainsKey (name)) return;
+		// The object is already cached by the earlier Get, so the default passed here is unused.
+		switch (KindOf (name)) {
+		case Kind.BOOL:
+			Persistant_bool.Get (name, false).Reset ();
+			break;
+		case Kind.INT:
+			Persistant_int.Get (name, 0).Reset ();
+			break;
+		case Kind.STRING:
+			Persistant_string.Get (name, string.Empty).Reset ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Resets every setting requested through Get.
+	/// </summary>
+	public static void ResetAll ()
+	{
+		// Change handlers may request new names, so the keys are copied before iterating.
+		List<string> names = new List<string> (cache.Keys);
+		foreach (string name in names) {
+			Reset (name);
+		}
 	}
 
 	public enum Kind {
@@ -61,6 +98,7 @@
 {
 	public string name;
 	private T t;
+	private T default_value;
 
 	public abstract void DoOnChange (T t);
 
@@ -71,6 +109,7 @@
 	protected Persistant (string name, T default_value)
 	{
 		this.name = name;
+		this.default_value = default_value;
 		t = default_value;
 		Load ();
 	}
@@ -100,6 +139,26 @@
 		DoOnChange (t);
 	}
 
+	/// <summary>
+	/// The value this setting was created with, which Reset restores.
+	/// </summary>
+	public T Default {
+		get {
+			return default_value;
+		}
+	}
+
+	/// <summary>
+	/// Restores the default through the Value setter, so handlers run only if the value changes,
+	/// then deletes the stored key so the next load falls back to the default.
+	/// </summary>
+	public void Reset ()
+	{
+		// The setter's Save writes the key, so it is deleted afterwards, not before.
+		Value = default_value;
+		PlayerPrefs.DeleteKey (name);
+	}
+
 	public abstract void Edit();
 
 	public void Send ()
@@ -150,7 +209,7 @@
 
 	/// <summary>
 	/// default_value matters only on the first call for a name; later calls return the cached
-	/// object unchanged.
+	/// object unchanged. That first default is the one Reset restores.
 	/// </summary>
 	public static Persistant_int Get (string n, int default_value)
 	{
